Receiving operations from one device on one receipt are replayed by the device's clock, and the sequence number only matters when two timestamps are equal. If a handheld's clock is set back during a shift, a later operation can replay before an earlier one. Replay must follow the order the device recorded, whatever its clock did. Receipt and device grouping should stay as they are.

Order groups operations by ReceiptId, then by DeviceId, and inside that group it sorts on ClientCreatedAtUtc before it looks at Sequence. That makes the device's wall clock the authority on what happened first, and Sequence only breaks ties between identical timestamps. A wall clock is a poor authority: a time sync or a manual correction can move it backwards between two scans. Storing the time as UTC helps with time zones but not with that. Sequence is probably a counter the device raises with each operation, which is exactly the information a replay needs, and today it is almost never consulted.

Take one device on receipt 12. It adds five units as sequence 7 at 10:05:00, its clock is then corrected by two minutes, and it removes those five as sequence 8 at 10:03:30. The present keys put 10:03:30 first, so the removal replays before the addition it is meant to undo. Depending on how the receiving side treats a removal with nothing to remove, that probably ends in a rejection or a wrong quantity. With Sequence as the third key, 7 comes before 8 and the addition goes first, as it did on the floor.

The smallest sound remedy is to swap the last two keys. I considered dropping the timestamp altogether, but it is still useful as the final key. If two operations share a sequence number, say both carry 0 because none was assigned, one from 09:00 and one from 09:10, the present order puts 09:00 first and the new order does the same. Trying to detect clock jumps and only then trusting Sequence would be more complicated and would give no better answer. I leave ReceiptId and DeviceId in front, because a sequence number from one device says nothing about another device's operations, so comparing them across devices would be meaningless.

The swap relies on Sequence not starting over while older operations from the same DeviceId are still waiting. If a reinstall could keep the device id and reset the counter, new low numbers would sort ahead of older high ones, so how the client assigns the number still has to be checked. Where sequence and clock agree, the result is the same as now. The method keeps its signature and still accepts a null input, and SubmitReceivingOperationsAsync takes its batch parameters exactly as before. The rule is easy to undo by accident, since sorting by time looks natural, so I want it written down on the method and in the opening comment.

A test should pin the clock-set-back case above, with the input supplied in both orders. It should also cover equal sequence numbers falling back to the timestamp, and two devices on one receipt with overlapping numbers, whose operations must stay grouped by device and not interleave.

@@ -1,8 +1,9 @@
 /*
  * Rules for syncing receiving operations, together with the batch request that carries them. The
  * static policy decides which operation types change quantity and signs the quantity by type. It
- * also gives a backoff delay for each retry count and sorts operations into a fixed replay order.
- * The batch names the device, receipt, warehouse and last known receipt version.
+ * also gives a backoff delay for each retry count and sorts operations into a fixed replay order,
+ * in which the operations of one device on one receipt follow the device's sequence number and not
+ * its clock. The batch names the device, receipt, warehouse and last known receipt version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
             };
         }
 
+        /// <summary>
+        /// Sorts by receipt, then by device, then by the device's sequence number. The client time
+        /// only separates operations that share a sequence number.
+        /// </summary>
+        /// <remarks>
+        /// The client time must not come before the sequence. A device clock can be set back between
+        /// two scans, and a removal would then replay ahead of the addition it undoes. Sequence
+        /// numbers are only compared within one device, so the device has to stay ahead of them.
+        /// </remarks>
         public static IEnumerable<ReceivingOperationDto> Order(IEnumerable<ReceivingOperationDto> operations)
             => (operations ?? Enumerable.Empty<ReceivingOperationDto>())
                 .OrderBy(x => x.ReceiptId)
                 .ThenBy(x => x.DeviceId)
-                .ThenBy(x => x.ClientCreatedAtUtc)
-                .ThenBy(x => x.Sequence);
+                .ThenBy(x => x.Sequence)
+                .ThenBy(x => x.ClientCreatedAtUtc);
     }
 
     [DataContract]
